The contract's default MQTT broker writes each spell out the same "not supported" failure, message included, so a reworded message or changed failure style has to be repeated three times and can drift. State that refusal once, with callers still getting exactly the same faulted task, exception type and text.

The default bodies of AddMqttBrokerAsync, UpdateMqttBrokerAsync and DeleteMqttBrokerAsync are the same statement: a task faulted with a NotSupportedException carrying "This repository does not keep MQTT brokers." The comment explaining why the task is faulted, rather than the exception thrown, sits only in the add method, although it describes all three. Someone changing the update or delete body can easily miss that rule, and nothing keeps the three messages in step.

I give the refusal one home, a private static member of the interface called MqttBrokersNotSupported, and let each default body return its result. The interface already relies on default bodies, so a private static member asks for no newer language support. Being private, it adds nothing an implementation has to provide and nothing a caller can reach. Sharing only the message through a constant would be smaller, but it would leave the faulted-task choice repeated, and that is the part the comment has to defend. The comment moves to the helper, where it covers every write.

The helper builds a new exception and a new task on each call, as the present bodies do. I avoid a single cached faulted task, because awaiting it repeatedly would rethrow one shared exception object from unrelated places. The helper also must not throw by itself, or the failure would move from the await to the call.

For an implementation that leaves out the broker writes, DeleteMqttBrokerAsync(Guid.Empty) today returns a task that is already faulted, and awaiting it raises NotSupportedException with the message above; with the helper it gives the same. AddMqttBrokerAsync with any broker behaves likewise before and after. ConfigRepository has its own DeleteMqttBrokerAsync, so that call never reaches the default. A test could use a minimal implementation without broker members, check that each of the three calls returns a faulted task without throwing, and then pin the exception type and message on await.

@@ -111,24 +111,27 @@
         MqttBroker broker,
         CancellationToken cancellationToken = default)
     {
-        // The default writes return a faulted task instead of throwing, so the
-        // NotSupportedException surfaces when the caller awaits the task, not at the call itself.
-        return Task.FromException(new NotSupportedException(
-            "This repository does not keep MQTT brokers."));
+        return MqttBrokersNotSupported();
     }
 
     Task UpdateMqttBrokerAsync(
         MqttBroker broker,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromException(new NotSupportedException(
-            "This repository does not keep MQTT brokers."));
+        return MqttBrokersNotSupported();
     }
 
     Task DeleteMqttBrokerAsync(
         Guid id,
         CancellationToken cancellationToken = default)
     {
+        return MqttBrokersNotSupported();
+    }
+
+    private static Task MqttBrokersNotSupported()
+    {
+        // The default writes return a faulted task instead of throwing, so the
+        // NotSupportedException surfaces when the caller awaits the task, not at the call itself.
         return Task.FromException(new NotSupportedException(
             "This repository does not keep MQTT brokers."));
     }
